An upload-all run always begins at symbol number 1 and goes on until the scale says it has no more data. There is no way to fetch only part of the table, or to pick up again at the number where an interrupted run stopped, so every record is read again over a slow serial line. Let callers choose the first number of a run and, if they like, the last one, with impossible ranges refused. The last wanted record should end the run and still be delivered. Callers that choose nothing must see no change.

The number requested during an upload-all run comes from one assignment in SetNextUploadNo: the connection's CountOnMultiSend plus one, narrowed to UInt16. The literal 1 is the only thing that says where a run starts, so a count of 0 always means record 1 and a count of 4 always means record 5. Nothing the caller holds can move that starting point.

The end of the run is just as fixed. ChangeStateForUploadAll turns every COMM_SUCCESS_ONE from the interpreter into COMM_CONTINUE, and only COMM_FINISH, set when the scale answers with number 0, becomes the COMM_SUCCESS_ONE that ends things. A caller that wants records 20 to 22 therefore has to sit through 1 to 19 first and then through everything after 22. Over a serial port, with one request and one reply per record, that is a lot of waiting for three names.

So two things are needed: a starting number in place of the literal, and a test for the last wanted number where a good record is turned into "continue". Both belong in this class, because it already decides which number to ask for and what each reply means for the run.

I considered having callers get the same effect by presetting CountOnMultiSend. A count of 19 would ask for record 20 under the present formula. But that counter lives on the connection and probably serves other kinds of transfer and progress display too, so loading it with an offset would make it mean something else there. It would also do nothing for the end of the run. Keeping the range next to the formula leaves the counter as a plain count.

The range is held as two fields, m_nUploadFirstNo and m_nUploadLastNo, starting at 1 and 0, where 0 means there is no limit. Both are set together through SetUploadRange, because a first and a last number only make sense as a pair: two separate setters would allow a moment, or a forgotten call, where the first is above the last. The method answers with RUN_SUCCESS or ERROR_INVALIDX, the codes this class already uses for its results, and a refused range leaves the earlier one in force. ClearUploadRange puts the two starting values back.

The bounds need some care. Zero cannot be a first number, since a reply with number 0 is the no-data answer. At the top, 65535 is out as well, because the interpreter reads that number as "does not exist" and sets -95. The highest number accepted is therefore UInt16.MaxValue - 1, which is 65534. A last number may be 0 for no limit; otherwise it must lie between the first number and 65534, and an equal pair is allowed so that a run can fetch a single record.

With the defaults, the new formula is m_nUploadFirstNo + nMulSend, which is 1 + nMulSend and gives exactly what is sent now: count 0 asks for 1 and count 4 asks for 5. With a range of 20 to 22, counts 0, 1 and 2 ask for 20, 21 and 22. Under the present lines those same counts ask for 1, 2 and 3.

For the end of the run I compare the number in the received record with the last wanted number, not the counter. I do not know from here exactly when the connection advances CountOnMultiSend relative to the reply, and an off-by-one there would either drop the last record or ask for one too many. The number in the record has just been parsed from the reply, so it avoids that question. In the example, replies 20 and 21 become COMM_CONTINUE, and reply 22 stays COMM_SUCCESS_ONE. Today all three become COMM_CONTINUE.

The comparison is "at or above" and not "equal". If a scale ever answers a request with a higher number than was asked for, an exact match would never happen and the run would go past its limit. With "at or above" it stops, and the record still shows its own number, so a caller can see that it lies outside the range. I prefer that to rewriting the number, which would hide what the scale really sent.

One consequence has to be written down for callers. Today a COMM_SUCCESS_ONE from an upload-all run comes with the no-data reply, whose number is 0, so there is nothing to keep. In a limited run the same state can arrive with a real record. I do not want a new state value, since code elsewhere probably switches on the existing ones, so the rule is that a caller which sets a last number looks at nNo: 0 means no data, anything else is a record to store. This affects only callers that ask for a limit, and the comment in the interpreter where number 0 is handled should say so too.

ChangeStateForUploadAll now needs the record, so it takes it as a second parameter. It is private, and the call in RecvPacket is the one to adapt. The record can probably be null while a reply is still incomplete, so the helper that tests for the end uses an as cast and treats null as "not the last". A COMM_SUCCESS_ONE passed in with no record then still becomes COMM_CONTINUE, as it does now. Errors, including the -95 for a missing number, keep passing through, and a table that ends before the chosen last number still finishes through COMM_FINISH.

The range stays in force until it is changed or cleared, and it belongs to the Symbol object, not to a connection. Two connections driven through one object would share it, and a caller that builds a new object for each packet would have to set it each time; how objects are held elsewhere still has to be checked. Changing the range in the middle of a run is a mistake as well, because the counter is an offset from the first number, so the comment on the method asks for it to be set before the run starts.

Tests should first pin the default: with no range set, count 0 asks for 1, count 4 asks for 5, and a good record gives COMM_CONTINUE. With 20 to 22, they should check the three requested numbers, that records 20 and 21 continue, and that 22 ends the run with its number and name intact. With 20 and no limit, record 22 must continue and a reply with number 0 must end the run.

The refusals deserve cases too: a first number of 0 or 65535, a last number of 19 after a first of 20, a negative last number, and a last number of 65535 should all give ERROR_INVALIDX, with the previous range still readable afterwards. The pairs 20 to 20 and 65534 to 65534 should be accepted, and clearing should bring back 1 and 0.

@@ -6,7 +6,8 @@
  * first hands the received chunk to CheckRecvPacket. That method adds it to the receive buffer and
  * byte counts kept on the connection, and parses only once a complete reply has arrived. The
  * results go back through the ref parameters nResult and nCommState and through the returned
- * record.
+ * record. SetUploadRange limits upload-all to part of the table; without it the run starts at
+ * number 1 and goes on until the scale reports that it has no more data.
  */
 using System;
 using System.Text;
@@ -25,8 +26,22 @@
         const int m_nSizeOfUInt16 = 2; // DataBit
         const int m_nSizeOfUInt32 = 4; // DataBit
 
+        /// <summary>
+        /// Bounds for the record numbers an upload-all run can be limited to. 0 and 65535 are not
+        /// usable as record numbers, because in a reply they mean "no data" and "does not exist".
+        /// </summary>
+        const int m_nUploadMinNo = 1;
+        const int m_nUploadMaxNo = UInt16.MaxValue - 1;
+        const int m_nUploadNoLimit = 0; // run until the scale has no more data
+
         int UserLevel;
 
+        /// <summary>
+        /// Range of the upload-all run. The starting values ask for the whole table.
+        /// </summary>
+        int m_nUploadFirstNo = m_nUploadMinNo;
+        int m_nUploadLastNo = m_nUploadNoLimit;
+
         #endregion variable
 
         #region Symbol function
@@ -34,6 +49,59 @@
         public Symbol(int nUserLevel)
         {
             this.UserLevel = nUserLevel;
+        }
+
+        /// <summary>
+        /// First record number that an upload-all run asks for.
+        /// </summary>
+        public int UploadFirstNo
+        {
+            get { return this.m_nUploadFirstNo; }
+        }
+
+        /// <summary>
+        /// Last record number that an upload-all run asks for, or 0 when the run has no limit.
+        /// </summary>
+        public int UploadLastNo
+        {
+            get { return this.m_nUploadLastNo; }
+        }
+
+        /// <summary>
+        /// Limits upload-all to the records nFirstNo to nLastNo. A nLastNo of 0 sets no limit, so
+        /// the run goes on until the scale has no more data. Set the range before the run starts;
+        /// it stays in force until it is set again or cleared.
+        /// In a limited run the last record arrives together with COMM_SUCCESS_ONE, so the caller
+        /// has to check nNo there: 0 means no data, any other number is a record to keep.
+        /// </summary>
+        /// <returns>RUN_SUCCESS, or ERROR_INVALIDX with the earlier range left in force</returns>
+        public int SetUploadRange(int nFirstNo, int nLastNo)
+        {
+            // ERROR: first No is out of bounds
+            if (nFirstNo < m_nUploadMinNo || nFirstNo > m_nUploadMaxNo)
+            {
+                return Zaldetor.ScaleDevice.ERROR_INVALIDX;
+            }
+
+            // ERROR: last No is before the first No or out of bounds
+            if (nLastNo != m_nUploadNoLimit && (nLastNo < nFirstNo || nLastNo > m_nUploadMaxNo))
+            {
+                return Zaldetor.ScaleDevice.ERROR_INVALIDX;
+            }
+
+            this.m_nUploadFirstNo = nFirstNo;
+            this.m_nUploadLastNo = nLastNo;
+
+            return Zaldetor.ScaleDevice.RUN_SUCCESS;
+        }
+
+        /// <summary>
+        /// Makes upload-all ask for the whole table again.
+        /// </summary>
+        public void ClearUploadRange()
+        {
+            this.m_nUploadFirstNo = m_nUploadMinNo;
+            this.m_nUploadLastNo = m_nUploadNoLimit;
         }
 
         /// <summary>
@@ -100,9 +168,9 @@
                 case Zaldetor.ScaleDevice.RUN_UPLOAD_ALL: // RO:Request Symbol-System
                     sendData = this.Interprete4Upload(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
                     // The upload interpreter's state is remapped here so that a good record reads
-                    // as "continue" and the no-data reply reads as the single success that ends
-                    // the run.
-                    nCommState = ChangeStateForUploadAll(nCommState);
+                    // as "continue", while the no-data reply and the last record of a limited
+                    // range read as the single success that ends the run.
+                    nCommState = ChangeStateForUploadAll(nCommState, sendData);
                     break;
 
                 case Zaldetor.ScaleDevice.RUN_DELETE1: // DY:Delete
@@ -113,8 +181,10 @@
         }
 
         /// <summary>
-        /// Sets the record number from the connection's multi-send counter plus one: a count of 0
-        /// asks for record 1 and a count of 4 asks for record 5. sendData must be a symbol
+        /// Sets the record number from the first number of the upload range plus the connection's
+        /// multi-send counter. With the default range a count of 0 asks for record 1 and a count
+        /// of 4 asks for record 5; with a first number of 20 they ask for 20 and 24. sendData must
+        /// be a symbol
         /// structure, otherwise the cast gives null and the assignment throws.
         /// </summary>
         private void SetNextUploadNo(Zaldetor.IConnect scaleConnect, ref Zaldetor.Scale.Data.IData sendData)
@@ -126,15 +196,16 @@
             else if (scaleConnect.GetKind() == Zaldetor.ScaleDevice.KIND_SERIAL)
                 nMulSend = (scaleConnect as Zaldetor.Serial.Port).CountOnMultiSend;
 
-            (sendData as Zaldetor.Scale.Data.Structure.Symbol).nNo = (UInt16)(nMulSend + 1);
+            (sendData as Zaldetor.Scale.Data.Structure.Symbol).nNo = (UInt16)(this.m_nUploadFirstNo + nMulSend);
         }
 
         /// <summary>
         /// COMM_FINISH, which the upload interpreter sets when the scale answers with number 0,
-        /// becomes COMM_SUCCESS_ONE. COMM_SUCCESS_ONE, a normal record, becomes COMM_CONTINUE.
-        /// Every other state, errors included, passes through unchanged.
-        /// </summary>
-        private int ChangeStateForUploadAll(int nCommState)
+        /// becomes COMM_SUCCESS_ONE. COMM_SUCCESS_ONE, a normal record, becomes COMM_CONTINUE,
+        /// unless recvData is the last record of a limited range: then it stays COMM_SUCCESS_ONE
+        /// and ends the run. Every other state, errors included, passes through unchanged.
+        /// </summary>
+        private int ChangeStateForUploadAll(int nCommState, Zaldetor.Scale.Data.IData recvData)
         {
             int nState = nCommState;
 
@@ -144,12 +215,30 @@
                     nState = Zaldetor.ScaleDevice.COMM_SUCCESS_ONE;
                     break;
 
-                case Zaldetor.ScaleDevice.COMM_SUCCESS_ONE: // continue
-                    nState = Zaldetor.ScaleDevice.COMM_CONTINUE;
+                case Zaldetor.ScaleDevice.COMM_SUCCESS_ONE: // continue, or end of the range
+                    if (!this.IsEndOfUploadRange(recvData))
+                        nState = Zaldetor.ScaleDevice.COMM_CONTINUE;
                     break;
             }
 
             return nState;
+        }
+
+        /// <summary>
+        /// True when the range has a last number and the received record has reached it. A number
+        /// above the last one also counts, so that a run can never go past its limit.
+        /// </summary>
+        private bool IsEndOfUploadRange(Zaldetor.Scale.Data.IData recvData)
+        {
+            Zaldetor.Scale.Data.Structure.Symbol symbol = recvData as Zaldetor.Scale.Data.Structure.Symbol;
+
+            // Without a limit only the scale ends the run. No record means nothing was reached.
+            if (this.m_nUploadLastNo == m_nUploadNoLimit || symbol == null)
+            {
+                return false;
+            }
+
+            return symbol.nNo >= this.m_nUploadLastNo;
         }
 
         /// <summary>
@@ -638,8 +727,9 @@
                         symbol.strName = Zaldetor.Scale.Language.GetUnicodStringOfBuffer(btTempBuffer, nLanguage).Trim(new char[] { '\0' });
 
                         // Number 0 is the scale's no-data answer and sets COMM_FINISH, which
-                        // ChangeStateForUploadAll then turns into the final COMM_SUCCESS_ONE.
-                        // Number 65535 sets -95 instead.
+                        // ChangeStateForUploadAll then turns into the final COMM_SUCCESS_ONE. The
+                        // last record of a limited range ends with that state too, and its nonzero
+                        // number tells it apart from no data. Number 65535 sets -95 instead.
                         if (symbol.nNo == 0)  // NoData
                             nCommState = Zaldetor.ScaleDevice.COMM_FINISH;
                         else if (symbol.nNo == UInt16.MaxValue)
